The life countdown trusts its stored start time and the server clock too much. A start time that is not a number makes StartTask throw. One that lies after the server time produces a countdown longer than a full interval. When a countdown ends while server time is unavailable, the running interval is recorded as if none were running, so the player loses the time waited since. Unreadable, negative or future start times should simply begin a fresh interval once server time is known, and an offline finish should keep the progress. Normal online behaviour and the stored format stay as they are.

StartTask reads the server timestamp and then runs Int64.Parse on the string stored under KEY_LIFE_LAST_START_TIME. The default "0" covers a key that was never written, but nothing covers a key that holds something else. An empty or damaged string makes Parse throw a FormatException, and a number too large for a long makes it throw an OverflowException. The status bar calls StartTask with itself as the argument, so the exception goes straight up into that call.

The position of the parse makes this worse. It stands before the check on now, so a bad value throws even when there is no server time. It also does not heal: the lines that write a new start time come after the parse, so the same bad string is probably met again on every later call, until something else overwrites the key.

The second weakness is a start time that parses but makes no sense. Only the exact value 0 is replaced by now. Suppose now is 1000000 and the stored value is 4600000, which can happen if the server clock is corrected backwards or the saved data is wrong. The present condition lets 4600000 through. Elapsed time is then minus 3600000 ms, and the rest of an interval of 300000 ms comes out at 3900000 ms, so the player watches 65 minutes instead of five. With the new condition the start becomes 1000000, is stored, and the countdown is 300000 ms.

The third weakness is in OnFinish. When the limit is not reached, a new countdown is created and currTime is stored as its start. If the server timestamp is 0 at that moment, the stored string is "0", and the comment in StartTask says what that means: no interval is running. That is false, because the next countdown is about to start. The state in memory and the state on disk disagree, and the disk wins at the next launch.

Take a stored start of 1000000, a countdown that ends offline with the limit still away, and a return at server time 1950000. Today the stored value is "0" after the finish, so StartTask begins a new interval at 1950000 and credits nothing for the wait. With the new lines the finish stores 1300000. On return, 650000 ms have passed since then, which is two full intervals and 50000 ms of a third, so two lives are due, as long as the limit allows them, and 250000 ms remain.

For reading I want one private helper, ReadLastStartTime, built on Int64.TryParse. It returns 0 for text that is not a number and also for a negative number. Zero is already the agreed value for no running interval, so StartTask needs no separate failure path. A try/catch around Parse would also work, but it would have to be repeated in OnFinish, which now reads the key as well, and it would still let negative values pass. A negative start currently looks like an enormous absence, so treating it as unusable is a deliberate change in result.

The future check belongs in StartTask and not in the helper, because only there is a nonzero now at hand. I put it in the same condition as the zero case, since the remedy is identical: begin at now and store it. I considered allowing a tolerance for small clock differences, but it buys nothing. If now is a few milliseconds before the stored start, moving the start back by those milliseconds costs the player nothing.

For the offline finish, the alternative is to leave the key untouched. That would be wrong, because one life has just been added for the interval beginning at the stored start, and the same interval would be credited again on the next StartTask. Moving the start forward by exactly TASK_INTERVAL_TIME pays for one life with one interval. Using the device clock is another option, but it would mix two time sources in one key, so I stay with values derived from the server.

The limit case must keep storing 0. There mInstance is null, so the new block asks for a non-null mInstance as well as a currTime of 0 before it touches anything. If the stored start is itself unusable during an offline finish, there is no base to add to, and currTime stays 0 as now; the next StartTask with server time then begins afresh. A damaged value that still reads as a small positive number cannot be told from a long absence, and I leave that alone.

Tests should pin the stored string and the resulting countdown: text such as "abc" with server time present stores now and does not throw; the same text with a timestamp of 0 also does not throw; "-5" and 4600000 against 1000000 both begin at now; an offline finish below the limit turns 1000000 into 1300000; and one that reaches the limit stores "0". The existing test code sets the mInstance field by name through its type, so that field keeps its name and stays static. It remains to be checked that AddResource does not write the start time key itself, which is probably the case.

@@ -3,6 +3,9 @@
  * StartTask credits the intervals that passed since the stored start time, then runs one static
  * countdown for the rest of the current interval. Each finish adds a life and starts the next
  * interval until the limit is reached. When the limit is hit, the stored start time is set to 0.
+ * A stored start time that is unreadable, negative or later than the server time is not trusted:
+ * StartTask begins a new interval instead. A countdown that finishes below the limit without a
+ * server time moves the stored start time forward by one interval, so no waiting time is lost.
  */
 using System;
 
@@ -28,13 +31,15 @@
     public static void StartTask(StatusBar statusBarController)
     {
         long now = TimeUtil.GetServiceTimestamp();
-        long lastStartTime = Int64.Parse(GameData.GetInstance().GetString(GameDataDef.KEY_LIFE_LAST_START_TIME, "0"));
+        long lastStartTime = ReadLastStartTime();
         long restTime = TASK_INTERVAL_TIME + 1;
 
         if (now != 0)
         {
             // A stored 0 means no interval is running, so a new one begins now.
-            if (lastStartTime == 0)
+            // A start later than the server time is replaced as well. With now at 1000000 a stored
+            // 4600000 would otherwise give a countdown of 3900000 ms instead of 300000 ms.
+            if (lastStartTime == 0 || lastStartTime > now)
             {
                 lastStartTime = now;
                 GameData.GetInstance().SetString(GameDataDef.KEY_LIFE_LAST_START_TIME, ("" + lastStartTime));
@@ -85,6 +90,7 @@
 
     override public void OnFinish()
     {
+        // 0 when the server time is not available.
         long currTime = TimeUtil.GetServiceTimestamp();
         mStatusBarController.AddResource(ResourceDef.KEY_LIFE, AUTO_GENERATE_VALUE);
         mStatusBarController.UpdateCountDownText("");
@@ -97,6 +103,17 @@
         {
             mInstance = null;
             currTime = 0;
+        }
+        // The next countdown starts without a server time. Storing 0 would say that no interval is
+        // running, so the start moves forward by the one interval that was just paid out.
+        if (mInstance != null && currTime == 0)
+        {
+            long lastStartTime = ReadLastStartTime();
+            // Without a usable start there is nothing to move, and 0 is stored.
+            if (lastStartTime != 0)
+            {
+                currTime = lastStartTime + TASK_INTERVAL_TIME;
+            }
         }
         GameData.GetInstance().SetString(GameDataDef.KEY_LIFE_LAST_START_TIME, ("" + currTime));
         if (mInstance != null)
@@ -112,6 +129,26 @@
     }
 
     /// <summary>
+    /// Reads the stored start time. Returns 0, which means that no interval is running, when the
+    /// stored text is not a number or the number is negative.
+    /// </summary>
+    private static long ReadLastStartTime()
+    {
+        string stored = GameData.GetInstance().GetString(GameDataDef.KEY_LIFE_LAST_START_TIME, "0");
+        long startTime;
+        if (!Int64.TryParse(stored, out startTime))
+        {
+            return 0;
+        }
+        // A negative start would look like a very long absence and fill up the lives.
+        if (startTime < 0)
+        {
+            return 0;
+        }
+        return startTime;
+    }
+
+    /// <summary>
     /// Restarts a running countdown from a full interval without changing the stored start time.
     /// </summary>
     public static void TryUpdateTime() {
